Every mapped property on this supplier price class spells its own name three times: in the declaration, in the column mapping, and again as text in the setter. Nothing checks that the copies agree, so a typo or a half-finished rename still builds, and change tracking then reports the wrong member. Each property should state its name once, and a stale reference to it should fail the build. Column names, the key, change notifications and the public members must all stay exactly as they are. The class's opening comment should explain where column names come from.

Each property here follows one pattern: a backing field, a Persistent attribute naming the column, and a setter that passes the property name as a string to SetPropertyValue. In all fourteen properties the column name and the setter string are identical to the property's own name. The two literals therefore carry no information the declaration lacks, yet each has to be kept right by hand.

The setter string matters most. SetPropertyValue uses it to say which member changed, so a wrong one still stores the value in the backing field while the change is reported under another name or an unknown one. The compiler has no opinion on a string literal, and with names as close as PE_ID, PE_Detail_ID and Detail_ID a copy-and-paste slip is easy to make and easy to miss in review. All fourteen strings are correct today, so this is about removing a trap and not about repairing a result.

For the setters I use nameof on the property itself. It is evaluated at compile time and gives the same string, so the call to SetPropertyValue keeps its shape and its arguments. For the mapping I drop the per-property Persistent attributes. XPO persists a public property that has both a getter and a setter by default, and it uses the member name as the column name, so an attribute that repeats that name changes nothing. The Key attribute on Detail_ID and the Size attribute on Notes do say something of their own, so both stay.

I considered keeping Persistent and writing nameof inside it. That would be checked by the compiler, but it would still be a second statement of the default, and it would tie the column to the property name just as firmly. I also considered dropping the backing fields and reading values through XPO's own property store by name. That would shorten the class, but it would make every read a lookup and put more names in the code, which is the opposite of what I want.

Take Quoted_Price set to 12.5 on a new object. Under the present lines the setter calls SetPropertyValue with "Quoted_Price", the field and 12.5, and a save writes 12.5 to the Quoted_Price column. Under the new lines nameof(Quoted_Price) compiles to "Quoted_Price", the other two arguments are the same, and the default mapping sends the value to the same column. Change notifications and saved rows do not differ.

The difference appears when someone edits the class. Suppose Lead_Time_Days is renamed to Lead_Days in the declaration only. Today that builds, and the setter goes on announcing "Lead_Time_Days", a member that no longer exists. With nameof(Lead_Time_Days) left in the setter, the build stops at that line, and a rename done with tooling updates it along with the declaration.

There is a cost, and it belongs in the opening comment. With the explicit attribute, the same rename would leave the column called Lead_Time_Days. Without it, the column name follows the property, so a deliberate rename has to bring back a Persistent attribute carrying the old column name. I think that is the right default for a class whose names all match its columns, but the next person should not have to discover it from a failed query, so I add that to the comment beside the remark about separate columns.

Two things are worth checking. nameof needs a C# 6 compiler or later, which the project probably has, but that should be confirmed before merging. A test should ask XPO's class info for each of the fourteen members and assert that it is persistent and that its mapped column equals the expected literal name, written out in the test and not derived from the property. It should also pin Detail_ID as the auto-generated key and Notes as unlimited in size, and assert that setting one property, say Carriage, raises a change for "Carriage".

@@ -4,7 +4,8 @@
  * (PE_ID), the enquiry line (PE_Detail_ID) and the supplier (Supplier_ID) only by plain integers,
  * and no indexes are declared on them here. Each setter goes through SetPropertyValue so the
  * session records the change. Set cost, quoted price, carriage and other costs are kept in
- * separate columns, and this class never sums them.
+ * separate columns, and this class never sums them. Each column takes the name of its property,
+ * so a property that is renamed here needs a Persistent attribute with the old column name.
  */
 namespace Database_Objects {
     using DevExpress.Xpo;
@@ -23,96 +24,82 @@
         /// enquiry line.
         /// </summary>
         [Key(AutoGenerate=true)]
-        [Persistent("Detail_ID")]
         public int Detail_ID {
             get { return fDetail_ID; }
-            set { SetPropertyValue("Detail_ID", ref fDetail_ID, value); }
+            set { SetPropertyValue(nameof(Detail_ID), ref fDetail_ID, value); }
         }
         int fPE_Detail_ID;
-        [Persistent("PE_Detail_ID")]
         public int PE_Detail_ID {
             get { return fPE_Detail_ID; }
-            set { SetPropertyValue("PE_Detail_ID", ref fPE_Detail_ID, value); }
+            set { SetPropertyValue(nameof(PE_Detail_ID), ref fPE_Detail_ID, value); }
         }
         int fPE_ID;
-        [Persistent("PE_ID")]
         public int PE_ID {
             get { return fPE_ID; }
-            set { SetPropertyValue("PE_ID", ref fPE_ID, value); }
+            set { SetPropertyValue(nameof(PE_ID), ref fPE_ID, value); }
         }
         int fSupplier_ID;
-        [Persistent("Supplier_ID")]
         public int Supplier_ID {
             get { return fSupplier_ID; }
-            set { SetPropertyValue("Supplier_ID", ref fSupplier_ID, value); }
+            set { SetPropertyValue(nameof(Supplier_ID), ref fSupplier_ID, value); }
         }
         /// <summary>
         /// Same column name and type as Batch_Qty in tblPurchaseEnquiryBatchEnquiries, but no link
         /// between the two is declared here.
         /// </summary>
         double fBatch_Qty;
-        [Persistent("Batch_Qty")]
         public double Batch_Qty {
             get { return fBatch_Qty; }
-            set { SetPropertyValue("Batch_Qty", ref fBatch_Qty, value); }
+            set { SetPropertyValue(nameof(Batch_Qty), ref fBatch_Qty, value); }
         }
         double fSet_Batch_Cost;
-        [Persistent("Set_Batch_Cost")]
         public double Set_Batch_Cost {
             get { return fSet_Batch_Cost; }
-            set { SetPropertyValue("Set_Batch_Cost", ref fSet_Batch_Cost, value); }
+            set { SetPropertyValue(nameof(Set_Batch_Cost), ref fSet_Batch_Cost, value); }
         }
         double fQuoted_Price;
-        [Persistent("Quoted_Price")]
         public double Quoted_Price {
             get { return fQuoted_Price; }
-            set { SetPropertyValue("Quoted_Price", ref fQuoted_Price, value); }
+            set { SetPropertyValue(nameof(Quoted_Price), ref fQuoted_Price, value); }
         }
         double fCarriage;
-        [Persistent("Carriage")]
         public double Carriage {
             get { return fCarriage; }
-            set { SetPropertyValue("Carriage", ref fCarriage, value); }
+            set { SetPropertyValue(nameof(Carriage), ref fCarriage, value); }
         }
         double fOther_Costs;
-        [Persistent("Other_Costs")]
         public double Other_Costs {
             get { return fOther_Costs; }
-            set { SetPropertyValue("Other_Costs", ref fOther_Costs, value); }
+            set { SetPropertyValue(nameof(Other_Costs), ref fOther_Costs, value); }
         }
         /// <summary>
         /// All four flags start false on a new object until assigned.
         /// </summary>
         bool fDTQ;
-        [Persistent("DTQ")]
         public bool DTQ {
             get { return fDTQ; }
-            set { SetPropertyValue("DTQ", ref fDTQ, value); }
+            set { SetPropertyValue(nameof(DTQ), ref fDTQ, value); }
         }
         bool fFinished;
-        [Persistent("Finished")]
         public bool Finished {
             get { return fFinished; }
-            set { SetPropertyValue("Finished", ref fFinished, value); }
+            set { SetPropertyValue(nameof(Finished), ref fFinished, value); }
         }
         string fNotes;
-        [Persistent("Notes")]
         [Size(SizeAttribute.Unlimited)]
         public string Notes {
             get { return fNotes; }
-            set { SetPropertyValue("Notes", ref fNotes, value); }
+            set { SetPropertyValue(nameof(Notes), ref fNotes, value); }
         }
         int fLead_Time_Days;
-        [Persistent("Lead_Time_Days")]
         public int Lead_Time_Days {
             get { return fLead_Time_Days; }
-            set { SetPropertyValue("Lead_Time_Days", ref fLead_Time_Days, value); }
+            set { SetPropertyValue(nameof(Lead_Time_Days), ref fLead_Time_Days, value); }
         }
         bool fPrice_Pushed_Back;
-        [Persistent("Price_Pushed_Back")]
         public bool Price_Pushed_Back {
             get { return fPrice_Pushed_Back; }
-            set { SetPropertyValue("Price_Pushed_Back", ref fPrice_Pushed_Back, value); }
+            set { SetPropertyValue(nameof(Price_Pushed_Back), ref fPrice_Pushed_Back, value); }
         }
         
         /// <summary>
